In ZoneFrameStatistic every zone value is declared and documented twice: once as a private serialized member and again as a public property that only passes the value through. The summary texts are copied word for word, so a correction to one, or a newly added value, has to be made in two places that can drift apart. Each of the four values should have a single declaration carrying its description, its serialized name and its default. Callers must notice nothing: property names, types, defaults and the serialized form, including data already saved, stay as they are.

The class holds four zone values: TimeKey, ZoneId, ZonePercOfTotalAvgPressure and ZoneMillimeterAreaOfPressure. Each exists as a private field with a DataMember attribute and, further down, as a public property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or raises anything. The pairs are therefore pure forwarding, and the only thing the split buys is a second name for the same value.

The cost is mostly in the documentation and in the distance between the halves. The summary above m_ZoneMillimeterAreaOfPressure is the same text as the one above ZoneMillimeterAreaOfPressure, and the same holds for the other three. Someone reading the property cannot see that it is serialized, under which name, or that ZoneId starts as an empty string, because all of that sits on the field. Someone adding a fifth value has to write two declarations and two identical comments.

The simplest cure is to let each property own its storage: an auto-property with the DataMember attribute directly on it, and an initializer where the field has one today. DataMember is valid on properties as well as on fields, so the serialization contract can move onto the public member. I considered the opposite direction, keeping the fields and dropping the properties, but callers set TimeKey on a freshly built instance through the property, so the public surface has to be the part that survives.

The serialized form is the point that needs the most care. Every attribute today gives an explicit Name, and I keep each one exactly: "TimeKey", "ZoneId", "ZonePercOfTotalAvgPressure" and "ZoneMillimeterAreaOfPressure". Those names now equal the property names, so the argument is technically redundant. I still prefer to leave it in place, because it pins the stored name should somebody rename a property later. None of the attributes sets Order, and the data contract serializer sorts such members of one type by their contract name, not by whether they are fields or properties. The element order therefore does not move.

Reading old data works for the same reason. The serializer matches elements by name and then writes to the member, which today is the field and afterwards is the property setter. Since the setter is a plain automatic one, the value lands unchanged. The type of each member is also the same as before: TimeSpan, string and two floats. There is also no risk of a value being written twice, because in a data contract type only marked members take part, and each value has exactly one marked member both before and after.

Defaults need a short check. m_TimeKey starts as TimeSpan.FromMilliseconds(0) and m_ZoneId as an empty string, while the two floats have no initializer and start at 0. I carry the two initializers over in the same form and leave the floats bare. Property initializers run at the same moment as field initializers, before the base constructor, so nothing shifts there. The data contract serializer by default creates the object without running constructors or initializers, so a missing ZoneId element leaves null today and does so afterwards too. I do not want to alter that here.

The constructor assigns three of the fields directly, so it has to follow and assign the properties instead. Take a zone id of "Z1", a zonePercOfTotalAvgPressure of 80 and an mmPressureArea of 1250.5. At present these go into m_ZoneId, m_ZonePercOfTotalAvgPressure and m_ZoneMillimeterAreaOfPressure, and the properties hand back "Z1", 80 and 1250.5. With the new lines the same three values go straight into the properties and read back identically. The comments inside the constructor talk about the zone values and the area in mm², not about field names, so they remain true and keep their wording.

TimeKey is not touched by the constructor. An instance just constructed reports a zero TimeSpan, and a caller that then assigns, say, 250 ms reads 250 ms back. Under the present lines that goes through m_TimeKey; under the new ones it goes to the property's own storage, with the same outcome and the same "TimeKey" element when written out.

The fields are private, so no other class can depend on them in ordinary code. The one exception would be something that reaches for the m_ names by reflection, which is improbable but worth a quick text search across the program. The region that groups the serialized members stays meaningful: it simply encloses the four properties now, and its end marker moves below the last of them.

A test should pin the contract more than the class. I would serialize an instance with all four values set, and check that the four element names and their order match output captured from the present class. Reading such a captured document back should restore "Z1", 80, 1250.5 and the 250 ms time key. A second small check can confirm that TimeKey is zero directly after construction.

@@ -16,48 +16,27 @@
 		/// To remember the time position of this frame in the record sequence
 		/// </summary>
 		[DataMember(Name = "TimeKey")]
-		private TimeSpan m_TimeKey = TimeSpan.FromMilliseconds(0);
+		public TimeSpan TimeKey { get; set; } = TimeSpan.FromMilliseconds(0);
 
 		/// <summary>
 		/// ID of this statistics zone
 		/// </summary>
 		[DataMember(Name = "ZoneId")]
-		private string m_ZoneId = "";
+		public string ZoneId { get; set; } = "";
 
 		/// <summary>
 		/// The percentual value of the avg pressure statistic value of this frame container
 		/// related to the avg pressure statistic value of the complete measuring area
 		/// </summary>
 		[DataMember(Name = "ZonePercOfTotalAvgPressure")]
-		private float m_ZonePercOfTotalAvgPressure;
+		public float ZonePercOfTotalAvgPressure { get; set; }
 
 		/// <summary>
 		/// Area value in [mm²] of pressure cells summed up in this zone
 		/// </summary>
 		[DataMember(Name = "ZoneMillimeterAreaOfPressure")]
-		private float m_ZoneMillimeterAreaOfPressure;
+		public float ZoneMillimeterAreaOfPressure { get; set; }
 		#endregion
-
-		/// <summary>
-		/// To remember the time position of this frame in the record sequence
-		/// </summary>
-		public TimeSpan TimeKey { get => m_TimeKey; set => m_TimeKey = value; }
-
-		/// <summary>
-		/// ID of this statistics zone
-		/// </summary>
-		public string ZoneId { get => m_ZoneId; set => m_ZoneId = value; }
-
-		/// <summary>
-		/// The percentual value of the avg pressure statistic value of this frame container
-		/// related to the avg pressure statistic value of the complete measuring area
-		/// </summary>
-		public float ZonePercOfTotalAvgPressure { get => m_ZonePercOfTotalAvgPressure; set => m_ZonePercOfTotalAvgPressure = value; }
-
-		/// <summary>
-		/// Area value in [mm²] of pressure cells summed up in this zone
-		/// </summary>
-		public float ZoneMillimeterAreaOfPressure { get => m_ZoneMillimeterAreaOfPressure; set => m_ZoneMillimeterAreaOfPressure = value; }
 
 		#region Constructors
 
@@ -77,11 +56,11 @@
 		{
 			// The base receives 0u and null for its last two arguments, so the zone values set
 			// here are the only zone-specific state this constructor fills in.
-			m_ZoneId = zoneId;
-			m_ZonePercOfTotalAvgPressure = zonePercOfTotalAvgPressure;
+			ZoneId = zoneId;
+			ZonePercOfTotalAvgPressure = zonePercOfTotalAvgPressure;
 			// mmPressureArea is kept as the zone area in mm², separate from percPressureArea which
 			// the base stores as a whole-number percent.
-			m_ZoneMillimeterAreaOfPressure = mmPressureArea;
+			ZoneMillimeterAreaOfPressure = mmPressureArea;
 		}
 
 		#endregion
